Assigning a login name that has a domain but no user, such as CORP\ or @example.com, is accepted silently: the credentials end up with an empty user and the new domain, and the mistake can only surface later as a failed login. Such a name should be refused on assignment with a message saying what is missing and which forms are accepted, leaving the existing user and domain intact.

The setter splits a combined name at the first '@', or failing that at the first backslash, and stores whatever lies on each side. It never asks whether the user side holds anything. With CORP\ the backslash is at index 4, so the user part becomes an empty string and Domain becomes CORP. With @example.com the index is 0, so the user is again empty and Domain becomes example.com. Nothing signals the mistake, and whoever later tries the login probably sees only a generic authentication failure, far from the place where the name was typed.

I want the refusal where the combined name is still whole, because only there can the message quote what was entered. Checking when the name is used would be too late: by then CORP\ is already an empty user beside a domain, the previous values are gone, and it looks the same as credentials whose user was never filled in. An ArgumentException suits a bad property value, and its text can give both the rejected name and the two accepted forms. Both branches need the same rule, so I put the check and the two assignments into one private helper rather than repeating them.

The order matters too. At present each branch writes the user first and Domain second, with no check before either. The helper checks first and assigns afterwards, so credentials holding alice and CORP still hold both after a refused @example.com. Under the new lines CORP\ throws with a message saying that it names the domain 'CORP' but no user, while CORP\alice still gives alice and CORP, and alice@example.com still gives alice and example.com.

I keep the rule narrow. A lone backslash or a lone '@' names neither part and yields two empty strings today; that is an unfilled login rather than a broken one, so it stays accepted. \alice also stays valid, with an empty domain, and so does alice@, since the user is present in both. A user part made only of spaces counts as missing when a domain follows, because it cannot identify anyone. A plain name never reaches the helper, so it still leaves Domain unchanged.

The noticeable difference for callers is that assigning Username can now throw. Any form that pushes each keystroke into the property would meet the exception while someone is halfway through CORP\alice, so that still has to be checked. The type also carries data members, so a received name with a domain but no user would probably fail while being read. Tests should pin down both refused forms, the message content, the untouched user and domain after a refusal, the lone separators, and the ordinary splits in each form.

@@ -37,8 +37,7 @@
                     if (index > -1)
                     {
                         //user@domains.com
-                        _username = value.Remove(index);
-                        Domain = value.Remove(0, index + 1);
+                        AssignSplitName(value.Remove(index), value.Remove(0, index + 1), value);
                         return;
                     }
 
@@ -46,10 +45,9 @@
                     if (index > -1)
                     {
                         //domains.com\user
-                        _username = value.Remove(0, index + 1);
                         // For example, CORP\alice gives user alice and domain CORP. A plain name
                         // falls through and leaves Domain unchanged.
-                        Domain = value.Remove(index);
+                        AssignSplitName(value.Remove(0, index + 1), value.Remove(index), value);
                         return;
                     }
                 }
@@ -59,6 +57,30 @@
         }
         [DataMember]
         public LannotoEncryptedString Password { get; set; }
+
+        /// <summary>
+        /// Stores the two parts of a combined name. Nothing is assigned when the name is refused,
+        /// so the previous user and domain survive.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The combined name has a domain but no user, as in CORP\ or @example.com.
+        /// </exception>
+        private void AssignSplitName(string user, string domain, string value)
+        {
+            // A separator on its own names neither part and is accepted as an empty login.
+            if (string.IsNullOrWhiteSpace(user) && !string.IsNullOrWhiteSpace(domain))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The login name '{0}' names the domain '{1}' but no user. Use the form DOMAIN\\user or user@domain.",
+                        value,
+                        domain),
+                    "value");
+            }
+
+            _username = user;
+            Domain = domain;
+        }
 
         public LoginCredentials()
         {
